When an assignment's national insurance category is set manually, nothing on the record shows whether it departs from what the automatic rules would choose. Let callers ask an assignment whether its manual category overrides the automatic one, so stale or mistaken choices can be spotted.

When `InsuranceCategoryDecision` equals `ProjAutoManual.Manual`, the resolving code returns the stored `InsuranceCategoryId` as it is, even if it is empty. A caller gets a category but no hint that the automatic rules might give another one. That matters beyond display, because the monthly company amount is computed from the resolved category, so a manual choice that has gone stale can carry through into money without anyone noticing.

I want a separate yes/no question, `isInsuranceCategoryOverridden`, and not a different result from the resolver. Existing callers rely on receiving the plain category id, and a marker mixed into that string would break the amount lookup. The new method compares the stored field directly with `MPNationalInsuranceSetup.findAutoCategory` for the same setup code and `Worker`. It does not go through `resolveInsuranceCategory`, because the question concerns what is stored on this row, not a value that an extension may have replaced. It is also a plain method with no helper dispatch, so the header's claim that each public method is a thin wrapper needs an exception.

Take a Manual assignment whose stored category is "A" while the automatic lookup gives "B". Today resolving returns "A" and says nothing about "B"; resolving still returns "A", and the new question answers true. If the lookup also gives "A", or the stored value is "a", the answer is false, since I ignore case so that mere spelling is not reported as an override. A blank stored value against an automatic "B" counts as an override, because the manual choice then suppresses a category that would otherwise apply. Null and empty are treated as the same blank.

A benefit without a setup code has no automatic category to compare with, so the answer is false, as it is for any decision other than Manual. Tests should pin down those two cases, the differing, matching and case-only pairs, and the blank stored value. They should also confirm that resolving a Manual row still yields the stored id.

@@ -2,7 +2,9 @@
  * Answers read-only questions about a benefit-to-worker assignment row: whether document
  * references point at it, how many there are, which national insurance category applies, what its
  * insurance setup code is, and whether any assignment for a worker starts inside a date range.
- * Each public method is a thin wrapper. When MPBenefitWorkerAssignmentCoCHelper's list for that
+ * Apart from isInsuranceCategoryOverridden, which compares the stored and automatic categories
+ * directly, each public method is a thin wrapper.
+ * When MPBenefitWorkerAssignmentCoCHelper's list for that
  * method has entries, it hands the call to the helper; otherwise it falls through to its Impl
  * twin. Every Impl method traces entry and exit, runs inside a publisher scope, lets an optional
  * static pre delegate run first and a post delegate replace the result, and disposes any buffer it
@@ -360,6 +362,7 @@
             else if (InsuranceCategoryDecision == ProjAutoManual.Manual)
             {
                 // Manual returns the stored field as is, even if it is empty.
+                // isInsuranceCategoryOverridden tells whether it departs from the automatic one.
                 returnValue = InsuranceCategoryId;
             }
             else
@@ -383,6 +386,23 @@
             Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxTable_MPBenefitWorkerAssignment.xpp", "Dynamics.AX.Application.MPBenefitWorkerAssignment::resolveInsuranceCategory", 2216u);
             if (managedState) Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.LeavePublisherScope("table:MPBenefitWorkerAssignment.resolveInsuranceCategory", 1, "Brivanor");
         }
+    }
+
+    /// <summary>
+    /// Returns true when the decision is Manual and the stored InsuranceCategoryId, compared
+    /// without regard to case, differs from the category the automatic lookup gives. A benefit
+    /// without a setup code has no automatic category, so the result is then false.
+    /// </summary>
+    public bool isInsuranceCategoryOverridden()
+    {
+        string insuranceSetupCode = this.MPBenefits().InsuranceSetupCode;
+        if (string.IsNullOrEmpty(insuranceSetupCode) || InsuranceCategoryDecision != ProjAutoManual.Manual)
+        {
+            return false;
+        }
+        string automaticCategoryId = MPNationalInsuranceSetup.findAutoCategory(insuranceSetupCode, Worker).CategoryId;
+        // A blank stored category counts as an override when the lookup finds one.
+        return !string.Equals(InsuranceCategoryId ?? "", automaticCategoryId ?? "", System.StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
